Slicing a MIDI clip handles patterned clips and clips with plain notes separately, and each path works out the new position, length, envelopes and messages for itself with the same expressions. Anyone who changes how a sliced MIDI clip carries one of these has to find and change both paths, and missing one makes the two kinds of clip drift apart. The trimmed start of a note is likewise worked out twice. Please have each of these rules stated once, so that the two paths show only what really differs between them. Slicing results must stay exactly as they are.

For a MIDI clip, Slice has two exits. If the clip has a pattern, it returns a copy with a shifted phase; otherwise it returns a copy with filtered and trimmed notes. Both copies also set Start, Length, Envelopes and Messages, and the four expressions are identical in each: start, end - start, ShiftEnvelopes with start - Start, and MidiClipMessages.Slice from start - Start to end - Start. The assignments come in a different order in the two places, so it takes a careful reading to see that they agree.

The cause is simply that each exit builds its result from mcm from scratch. Nothing about the envelopes or the messages depends on whether a pattern is present, yet the shape of the code suggests that it might. The note projection repeats itself on a smaller scale: Math.Max(start, Start + n.Start) is the absolute beat where the surviving part of a note begins, and it is computed once for the new Start and again inside Duration.

I build the common part first, as a MidiClipModel copy named sliced, before the pattern check. Each exit then derives from sliced and states only its own concern: the pattern exit sets Pattern, the other sets Notes. The with expression on mcm keeps the MidiClipModel type, so Pattern and Notes remain settable without a cast. In the note projection, a local called noteStart holds the clamped beat, and both Start and Duration read from it.

I considered moving the MIDI case into an override on the MIDI clip type, but that moves a responsibility between types and is a larger step than this duplication calls for. A helper method for the four shared values would also work, but it would have a single caller and need the range passed to it, while a local sits right next to the two places that use it. I also leave start - Start written out. Naming it would tempt someone to use it in the phase expression, where pattern.Phase + start - Start adds before it subtracts; regrouping that could change the last bits of a double.

Take a clip with Start 4 and Length 8, sliced from 6 to 10, holding a note that starts at 1 and ends at 4, relative to the clip. Today the note gets Start max(6, 5) - 6 = 0, Duration min(10, 8) - max(6, 5) = 2, and its expression is trimmed by max(0, 6 - 4 - 1) = 1. With the new code noteStart is 6, so Start is 6 - 6 = 0 and Duration is 8 - 6 = 2, and the trim is still 1. The clip itself gets Start 6 and Length 4 both ways. If the same clip has a pattern with phase 0.5, WrapPhase receives 2.5 before and after, the envelopes shift by 2, and the messages are taken from 2 to 6.

One thing to watch is that a bare Start inside the with expressions still means the start of the clip being sliced, not the start of sliced. The right-hand sides are evaluated against this, so the note filter and the clamping keep comparing absolute beats correctly. The patterned exit must also keep leaving the notes alone. It does, because sliced takes them over from mcm and only the other exit replaces them.

The cost is one more short-lived record copy per slice. The envelope shift and the message slice still run once each, since both exits needed them anyway. For an instant, sliced pairs the new length with the old notes. That is harmless as long as the MIDI record does not validate notes against length when it is copied, which is probably so but worth checking.

Tests should pin both exits with the same range: equal Start, Length, Envelopes and Messages for a patterned and an unpatterned clip, unchanged notes and a wrapped phase for the first, and trimmed notes for the second. For notes, one that straddles the start, one that straddles the end and one whose remainder falls below NoteModel.MinDuration cover the clamping and the final filter.

@@ -145,45 +145,48 @@
         }
         if (this is MidiClipModel mcm)
         {
+            // Position, length, envelopes and messages follow the range the same way for every
+            // MIDI clip; only the pattern phase or the notes are left to adjust below.
+            var sliced = mcm with
+            {
+                Start = start,
+                Length = end - start,
+                Envelopes = ShiftEnvelopes(Envelopes, start - Start),
+                Messages = MidiClipMessages.Slice(
+                    mcm.Messages, start - Start, end - Start)
+            };
             // A patterned clip keeps its pattern and only shifts the phase by the slice offset, so
             // notes are not filtered here.
             if (mcm.Pattern is { } pattern)
             {
                 // Phase 0 of the origin clip sits on its beat 0, so the
                 // sliced clip’s phase-0 beat moves by the slice offset
-                return mcm with
+                return sliced with
                 {
-                    Start = start,
-                    Length = end - start,
-                    Messages = MidiClipMessages.Slice(
-                        mcm.Messages, start - Start, end - Start),
                     Pattern = pattern with
                     {
                         Phase = pattern.WrapPhase(
                             pattern.Phase + start - Start)
-                    },
-                    Envelopes = ShiftEnvelopes(Envelopes, start - Start)
+                    }
                 };
             }
             // Note positions are relative to the clip start while start and end are absolute,
             // hence the added Start; notes are cut to the range, rebased to the new start, and
             // dropped if shorter than NoteModel.MinDuration.
-            return mcm with
+            return sliced with
             {
-                Start = start,
-                Length = end - start,
-                Envelopes = ShiftEnvelopes(Envelopes, start - Start),
-                Messages = MidiClipMessages.Slice(
-                    mcm.Messages, start - Start, end - Start),
                 Notes = mcm.Notes
                     .Where(n => Start + n.End > start && Start + n.Start < end)
-                    .Select(n => n with
+                    .Select(n =>
                     {
-                        Start = Math.Max(start, Start + n.Start) - start,
-                        Duration = Math.Min(end, Start + n.End)
-                            - Math.Max(start, Start + n.Start),
-                        Expression = n.Expression?.TrimStart(
-                            Math.Max(0, start - Start - n.Start))
+                        var noteStart = Math.Max(start, Start + n.Start);
+                        return n with
+                        {
+                            Start = noteStart - start,
+                            Duration = Math.Min(end, Start + n.End) - noteStart,
+                            Expression = n.Expression?.TrimStart(
+                                Math.Max(0, start - Start - n.Start))
+                        };
                     })
                     .Where(n => n.Duration >= NoteModel.MinDuration)
                     .ToImmutableList()
